The cover sheet's standard sentence always states the burden or relief to the nearest thousand. For large totals that suggests more precision than an estimate has. Whoever creates the cover sheet should be able to choose rounding to ten thousands instead. Amounts too small for that step must still appear in thousands rather than as zero. Cover sheets created as they are today must keep their present text.

The standard sentence takes the total, turns a negative value into relief with its absolute amount, and passes that amount straight to RundeAuf1000. The rounding step is therefore fixed inside the getter, and nothing handed to the constructor can influence it. The class already has a RundeAuf10000 helper that rounds half away from zero, but the sentence does not use it. What is missing is only a way to select it and a sensible rule for small amounts.

I want the choice made at construction, because the page gets its obligations there and the rounding step is a fixed trait of that cover sheet. The model adds the page with new Vorblatt(this, ivps), so the two-argument constructor has to stay and keep its meaning. I let it delegate to a three-argument one with the coarse step switched off. A settable public property would also work, but the page is probably part of a model that gets saved, and a new public value could end up in the stored data. A private field avoids raising that question. Switching automatically above some threshold would be another route, but it would alter the text of existing cover sheets without anyone asking for it.

A total of 47,400 is stated as 47,000 today, and still is through the existing constructor. With the coarse step selected it becomes 50,000. A total of -12,499 gives Entlastung with 12,000 today; with the coarse step it gives Entlastung with 10,000. The word is chosen before any rounding takes place, so the new option has no influence on it.

Small amounts need care. RundeAuf10000 turns 4,300 into 0, and a sentence announcing a burden of zero would be misleading when there is a real one. So when the coarse result is zero I fall back to thousands, and 4,300 is stated as 4,000. At the boundary, 4,999 falls back and gives 5,000, while exactly 5,000 is half a step and rounds up to 10,000. That jump is simply what rounding to ten thousands does. Amounts that are zero even in thousands, such as 300, stay zero as they are now. The check for a positive result is enough, because the sign is already removed when the amount reaches the rounding.

Two comments describe the rounding as if thousands were the only possibility, the one at the top of the file and the one beside the sign handling, so both need adjusting. Tests should pin the two-argument constructor to its present results for 12,499 and 12,500, that is 12,000 and 13,000. For the coarse step they should cover 47,400, a negative total, and the values 4,300, 4,999 and 5,000 around the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the module's cover-sheet text from the shared obligations list. The text is a standard
  * sentence that states how many obligations are new or changed and the resulting burden or relief
- * rounded to thousands. It is followed by any text the user entered.
+ * rounded to thousands, or to ten thousands if chosen at construction. It is followed by any text
+ * the user entered.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     public class Vorblatt : Lanvarex.Wfa.WfaModuleBase.Models.Pages.Vorblatt
     {
         private Informationsverpflichtungen informationsverpflichtungen;
+        private readonly bool rundungAuf10000;
+
         public string Standardsatz
         {
             get
@@ -28,7 +31,8 @@
                     informationsverpflichtungen.SubPages.OfType<Informationsverpflichtung>());
                 string belastungEntlastung = "Belastung";
                 // A negative total is reported as relief with its absolute value: −12,499 becomes
-                // Entlastung with 12,000, while 12,500 rounds away from zero to 13,000.
+                // Entlastung with 12,000, while 12,500 rounds away from zero to 13,000. With rounding
+                // to ten thousands both are stated as 10,000.
                 decimal compError = informationsverpflichtungen.VerwaltungslastenGesamt;
                 if (compError < 0)
                 {
@@ -36,7 +40,7 @@
                     compError = -compError;
                 }
 
-                return string.Format(format, neuGeaendertStr, belastungEntlastung, RundeAuf1000(compError));
+                return string.Format(format, neuGeaendertStr, belastungEntlastung, RundeBetrag(compError));
             }
         }
         
@@ -76,11 +80,31 @@
         }
 
         public Vorblatt(WfaModuleModel model, Informationsverpflichtungen ivps)
+            : this(model, ivps, false)
+        {
+        }
+
+        // With rundungAuf10000 the standard sentence states the amount in ten thousands instead of
+        // thousands.
+        public Vorblatt(WfaModuleModel model, Informationsverpflichtungen ivps, bool rundungAuf10000)
             : base(model)
         {
             informationsverpflichtungen = ivps;
+            this.rundungAuf10000 = rundungAuf10000;
             // Replaces the question text with this module's resource text.
             Vorblatt_Txt.Query = Resources.Vorblatt_Txt_Query;
+        }
+
+        private decimal RundeBetrag(decimal betrag)
+        {
+            if (rundungAuf10000)
+            {
+                // Amounts below 5,000 would be stated as 0, so they stay in thousands.
+                decimal gerundet = RundeAuf10000(betrag);
+                if (gerundet > 0) return gerundet;
+            }
+
+            return RundeAuf1000(betrag);
         }
 
         private decimal RundeAuf10000(decimal num)
